Delayed switches in cut scenes are unreliable. All queued entries share one start time, so replaying a scene pushes back switches that were already waiting. A scene that starts when the game clock reads zero never runs its delayed switches. An entry whose delay is exactly 0.01 is queued but never switched, and the component then keeps checking it every frame. Each delayed switch should fire once its own delay has passed since the play call that queued it, whatever happens to later plays. Immediate switches and clearing the queue on a new scene stay as they are.

The component handles scene plays in PlayCutScene. Entries with delay_time below 0.01 are switched on the spot. For the rest it pushes the index into delay_active_list or delay_deactive_list, and if either list is non-empty it sets has_delay_cut and stamps cut_time with Time.time. Update compares every queued index against the single cut_time: once cut_time plus that entry's delay_time is below Time.time, it switches the object and overwrites the slot with -1. After that it rescans both lists to decide whether has_delay_cut stays up.

The first weakness is the single shared cut_time. Suppose scene "A" has one active_list entry with delay_time 2 and is played at t = 5. Index 0 is queued and cut_time becomes 5, so the switch is due just after t = 7. If "A" is played again at t = 6, the name matches and reset_delay_list is skipped. Index 0 is appended a second time and cut_time is overwritten with 6. Now both queued copies fire just after t = 8, and the switch the first play asked for is delayed by a full second. Any replay of a scene silently postpones everything already waiting.

The second weakness is the gate at the top of Update, cut_time > 0f. reset_delay_list uses -1 as "no scene", but a real start time of exactly 0 fails the same test. If a scene is played while Time.time is still 0, which can happen in the very first frame, cut_time is 0. Update then skips all its work for as long as the queue holds, so the delayed objects never switch.

The third weakness is a gap between two thresholds. PlayCutScene queues an entry unless delay_time < 0.01f, so an entry of exactly 0.01f is queued. Update only acts when delay_time > 0.01f, so that same entry is never switched. It is never set to -1 either, so has_delay_cut stays true for good and Update scans the lists every frame until a different scene clears them.

All three problems come from the same design. The queue stores bare indices, and the timing lives partly in a shared field and partly in a delay_time that Update re-reads from current_scene. I want each queued entry to carry its own due time, computed once when it is queued. The gate in Update can then be has_delay_cut alone. The 0.01 threshold then exists only in PlayCutScene, where it decides immediate versus queued, and there is no second check to drift from it.

A smaller fix would keep the indices and change cut_time > 0f to cut_time >= 0f, plus relax the > 0.01f check. That still leaves the replay problem, because one float cannot describe entries queued at two different times. A list of start times parallel to the index list would work, but it is two lists that must be kept in step. A small private class DelayCut holds the ControlObject and its due_time, which is cleaner and keeps everything about one pending switch together.

I store the ControlObject reference rather than the index. Update then no longer needs current_scene to index back into active_list or deactive_list. That matters because of a case the existing comment in PlayCutScene notes: an unknown scene name clears the queues but leaves current_scene pointing at the old scene. With references the pending entries never depend on what current_scene happens to be. The due time is start time plus delay_time, computed in the DelayCut constructor, so a change to delay_time in the inspector after queuing no longer moves a pending switch. I think that snapshot is the more predictable behaviour.

Finished entries are removed from the list instead of being marked -1. The old lists only shrank through reset_delay_list, so a scene replayed many times kept growing its lists of -1 slots. Removing in place while walking forward, and stepping the index back after each RemoveAt, keeps the relative order. Actives are still handled before deactives in the same frame, as now, and within each list entries still switch in queue order. The active and deactive loops were identical apart from the flag passed to SetActiveRecursively. I fold them into one helper, switch_due_list, that takes the list and the flag. After both passes, has_delay_cut is simply whether either list still has entries, which replaces the two rescanning loops with their early returns.

The comparison stays strict. The old condition was cut_time + delay_time < Time.time, and the new one is due_time < now with due_time equal to start plus delay, so an entry fires on the same frame it would have fired before in the simple single-play case. I read Time.time once per pass into a local so that every entry in a list is judged against the same instant.

cut_time stays as a private field and reset_delay_list still writes -1 into it. It now means the time of the last play that matched a scene, and it is the start time handed to each new DelayCut. I set it as soon as the matching scene is found, not only when something was queued. Nothing reads it for gating any more, so the earlier "set only when something was queued" rule no longer protects anything. The comment there becomes false, so I replace it with one saying that entries queued by an earlier play keep their own due times. The block still raises has_delay_cut when either list is non-empty.

Replaying the same scene still appends its delayed entries again, as the header describes. After the change each copy fires at its own time. In the "A" example the first copy switches just after t = 7 and the second just after t = 8. Switching the same object active twice is harmless, and it is what the second play asked for. If a replay should instead cancel earlier pending entries, that is a different behaviour I am not choosing here; the task only asks that earlier entries not be pushed back.

Further worked values. A play at Time.time 0 of a scene with a 2-second deactive entry now gives due_time 2, and the object switches off on the first frame after t = 2, instead of never. An entry with delay_time exactly 0.01 played at t = 3 gets due_time 3.01 and switches just after it. has_delay_cut then drops once both lists are empty, instead of staying up forever. Immediate entries below 0.01 and the clearing of queues for a new scene name behave exactly as before. PlayCutScene keeps its name and signature, so whatever delivers the scene play to this component is unaffected.

The file header describes the old index queue, the -1 marking and the cut_time reset on replay, so I rewrite it to describe per-entry due times and removal from the queue. The comment at the top of Update about cut_time being -1 after a reset no longer applies and is replaced with a note that timing is per entry. The existing header line about "delay_time seconds have passed since cut_time" also changes. The header sentence that a different scene name clears the queues first stays true.

A test should pin down four things. First, a replay of the same scene must not delay an entry queued by the earlier play. Second, a scene played at time zero must still fire its delayed entries. Third, a 0.01 delay must fire and then let has_delay_cut fall. Fourth, within one frame activations must still precede deactivations. It should also check that playing a different scene drops every pending entry of the previous one, and that a null obj in a ControlObject is skipped without stalling the rest of the queue.

@@ -1,9 +1,10 @@
 /*
  * When a scene plays, activates and deactivates its listed objects. Entries with delay_time below
- * 0.01 switch at once. Others are queued by index and switched in Update once delay_time seconds
- * have passed since cut_time. Finished queue entries are set to -1, and has_delay_cut drops once
- * none remain. A different scene name clears the queues first. Replaying the same scene appends
- * its indices again and resets cut_time.
+ * 0.01 switch at once. Others are queued with their own due time, delay_time seconds after the
+ * play call that queued them, and switched in Update once that time has passed. Switched entries
+ * leave the queue, and has_delay_cut drops once none remain. A different scene name clears the
+ * queues first. Replaying the same scene queues its delayed entries again without moving the due
+ * times of entries already waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
 public class CutSceneObjectDelaySwitch : MonoBehaviour {
 	private CutSceneDelaySwitch current_scene;
 	
+	private class DelayCut {
+		public CutSceneDelaySwitch.ControlObject control;
+		public float due_time;
+		
+		public DelayCut(CutSceneDelaySwitch.ControlObject control, float start_time) {
+			this.control = control;
+			this.due_time = start_time + control.delay_time;
+		}
+	}
+	
 	private float cut_time;
 	private bool has_delay_cut = false;
-	private List<int> delay_active_list = new List<int>();
-	private List<int> delay_deactive_list = new List<int>();
+	private List<DelayCut> delay_active_list = new List<DelayCut>();
+	private List<DelayCut> delay_deactive_list = new List<DelayCut>();
 	
 	public CutSceneDelaySwitch[] scene_list;
 	
@@ -37,51 +48,27 @@
 	
 	}
 	void Update() {
-		// After a reset cut_time is -1, so nothing runs until a scene with delayed entries starts.
-		if(cut_time > 0f && has_delay_cut && current_scene != null) {
-			for(int i = 0; i < delay_active_list.Count; i ++) {
-				if(delay_active_list[i] < 0) {
-					continue;
-				}
-				
-				int idx = delay_active_list[i];
-				
-				if(current_scene.active_list[idx] != null && current_scene.active_list[idx].delay_time > 0.01f &&
-				   cut_time + current_scene.active_list[idx].delay_time < Time.time) {
-					if(current_scene.active_list[idx].obj != null)
-						current_scene.active_list[idx].obj.SetActiveRecursively(true);
-					delay_active_list[i] = -1;
-				}
-			}
-			
-			for(int i = 0; i < delay_deactive_list.Count; i ++) {
-				if(delay_deactive_list[i] < 0) {
-					continue;
-				}
-				
-				int idx = delay_deactive_list[i];
-				if(current_scene.deactive_list[idx] != null && current_scene.deactive_list[idx].delay_time > 0.01f &&
-				   cut_time + current_scene.deactive_list[idx].delay_time < Time.time) {
-					if(current_scene.deactive_list[idx].obj != null)
-						current_scene.deactive_list[idx].obj.SetActiveRecursively(false);
-					delay_deactive_list[i] = -1;
-				}
-			}
-			
-			// Pending work is re-checked every frame, and the method returns as soon as any queued
-			// index remains.
-			has_delay_cut = false;
-			for(int i = 0; i < delay_active_list.Count; i ++) {
-				if(delay_active_list[i] >= 0) {
-					has_delay_cut = true;
-					return;
-				}
-			}
-			for(int i = 0; i < delay_deactive_list.Count; i ++) {
-				if(delay_deactive_list[i] >= 0) {
-					has_delay_cut = true;
-					return;
-				}
+		// Each queued entry carries its own due time, so nothing here depends on cut_time or on
+		// current_scene still being the scene that queued it.
+		if(!has_delay_cut) {
+			return;
+		}
+		
+		switch_due_list(delay_active_list, true);
+		switch_due_list(delay_deactive_list, false);
+		
+		has_delay_cut = delay_active_list.Count > 0 || delay_deactive_list.Count > 0;
+	}
+	
+	void switch_due_list(List<DelayCut> list, bool active) {
+		float now = Time.time;
+		for(int i = 0; i < list.Count; i ++) {
+			DelayCut cut = list[i];
+			if(cut.due_time < now) {
+				if(cut.control.obj != null)
+					cut.control.obj.SetActiveRecursively(active);
+				list.RemoveAt(i);
+				i --;
 			}
 		}
 	}
@@ -98,6 +85,7 @@
 		for(int i=0;i<scene_list.Length;i++) {
 			if(scene_list[i].scene_name == param.scene_name) {
 				current_scene = scene_list[i];
+				cut_time = Time.time;
 				
 				for(int j = 0; j < current_scene.active_list.Length; j ++) {
 					if(current_scene.active_list[j] != null) {
@@ -108,7 +96,7 @@
 						}
 						else {
 							// delay active cut
-							delay_active_list.Add(j);
+							delay_active_list.Add(new DelayCut(current_scene.active_list[j], cut_time));
 						}
 					}
 				}
@@ -122,16 +110,15 @@
 						}
 						else {
 							// delay deactive cut
-							delay_deactive_list.Add(j);
+							delay_deactive_list.Add(new DelayCut(current_scene.deactive_list[j], cut_time));
 						}
 					}
 				}
 				
 				
-				// cut_time is set only when something was queued.
+				// Entries queued by an earlier play of the same scene keep their own due times.
 				if(delay_active_list.Count > 0 || delay_deactive_list.Count > 0) {
 					has_delay_cut = true;
-					cut_time = Time.time;
 				}
 
 
